While the autotrack page reads a sensor, its two value buttons go on showing whatever they showed before, and if the read fails those old numbers simply stay. An operator can take them for the current sensor's settings. Both values should read "..." while a read is running. If the read breaks off with an error, both should read "---" and stay disabled. A value that does not arrive is also given up after only one repeat request; it should be asked for up to three times in all, even if a silent sensor then holds the page for about 12 seconds.

At the start of a read the method disables the value buttons but leaves their text alone. It then queues two requests and waits, and nothing in that stretch touches what the buttons say. So for as long as the waits last, the operator looks at greyed numbers left from the last time the page was filled, which may well have been for another sensor. The page gives no sign that these numbers are not the ones being fetched.

The failure path is worse, because it makes that state permanent. The catch block is empty, so any exception between the sensor lookup and the last enable call is swallowed and the old text remains. Suppose the threshold button reads 1.50 from an earlier read and the lookup in ClassGlobal.SensorList throws. Today the menu comes back, the button still reads 1.50, and nobody can tell that no sensor was asked. With the new lines the same case ends with "---" on both buttons, both disabled.

The third weakness is the retry. After the first wait, each value that is still negative is requested once more, and after the second wait the code moves on whatever happened. A sensor that misses two exchanges in a row therefore has to be read again by reopening the page. The request and wait code is also written out twice with slightly different bookkeeping, so a third try in the present shape would mean a third copy.

I therefore turn the two copies into one loop of rounds. Two flags say which values are missing, and both start true, so the first round asks for time and then threshold, in the order used today. After each wait the flags are set again from the sensor object with the same test as now, a value below zero. The loop ends when nothing is missing or after three rounds, and the polling itself goes into a small helper that takes the target count.

The counting rule stays as it is. The baseline is completed plus pending requests, taken before anything is queued, and it rises by one for each request made. With 5 complete and 1 pending, the baseline is 6 and the first round waits for 8, exactly as the present loop does. If only the threshold is then negative, with 8 complete and none pending, the next round waits for 9. Requests left over from a round that timed out are still in the pending figure, so the next target should account for them too, provided SensorComms moves a request from pending to complete in the way the present code already relies on.

The good case should cost nothing extra. When both values arrive in the first round, today's second loop has a target equal to the baseline and normally exits at once. In the new form both flags are false and there is no second round. When nothing answers, today's waits run 40 passes of 100 ms twice, about 8 seconds; three rounds make that about 12. The menu and next buttons are disabled throughout, so that is a real price. I accept it because it is paid only when a value is missing, and I do not want to shorten the single wait, which would hurt slow links that work today.

The order of the readingconfig assignment matters more than it looks. It is set today inside the try, after the sensor lookup. Sensor3aForm starts a thread that calls WriteSensorConfig, and the TextChanged handlers that lead there probably check this flag to tell a refresh from a user's change. If the lookup threw before the flag was set, writing "---" from the catch block could look like user input and be sent towards a sensor. So I set the flag before the try, and every text change made here happens while it is true.

That reliance on the handlers still has to be checked, since the "..." text passes through them as well. The flag is cleared only at the end of the method, after the Invoke calls have returned, and the existing comment there already explains why that is safe. Moving the assignment up by a few lines does not disturb it.

In the catch block I mark both buttons as having no value, even if the threshold had already been filled when something broke on the time value. A half-filled page after an error is hard to interpret, and a simple rule is easier to trust: a read that throws shows no numbers. Because the threshold button may have been enabled by then, I disable both again. This makes the present comment about the buttons keeping whatever enable state they had reached false, so its wording changes too.

I considered a flag tested after navigation is restored, so that a failing text change could never keep the menu disabled. The calls would go through the same form's Invoke, though, so if one cannot run, the menu and next calls right after it would almost surely fail as well. Acting in the catch block keeps the cause and the response together, and it changes the buttons before the operator can leave the page.

I also considered filling each value the moment it arrives. The counters say how many requests are done, not which ones, and the sensor object may still hold a number from an earlier read, so showing a value early could put up an old one as if it were fresh. Filling both after the rounds avoids that. It does not solve the related case where a sensor stops answering while the object holds an older non-negative value. That value still counts as received, as it does today, and changing it would mean clearing state on the sensor object, which other pages may use.

The markers are plain text sent through ClassGlobal.ChangeTextBox, and the code after the loop goes on to read the threshold from tempSensor as before. The "..." is visible only if the method runs off the UI thread. ClassGlobal calls ReadSensorConfig, probably on a worker, since the method sleeps between polls; on the UI thread the sleeps would hold back repainting, though the final text would still be right.

A test with a fake request queue should pin down a few things. Two answers in the first round give exactly two requests. A threshold that stays negative gives one time request and three threshold requests. A silent sensor gives six requests and then returns with the menu enabled. A lookup that throws leaves "---" on both buttons, both disabled, and no write started. It is also worth asserting that the text is "..." during the first wait, because that is what the operator will notice most.

@@ -1,8 +1,9 @@
 /*
  * Loads the page's two autotrack values from the sensor and sends single edits back.
- * ReadSensorConfig disables the buttons and asks SensorComms for both parameters. It polls the
- * request counters, asks again for any value that is still negative, and then fills the buttons,
- * enabling them for engineers only. Every control change goes through this.Invoke with ClassGlobal
+ * ReadSensorConfig disables the buttons, shows "..." on both values and asks SensorComms for both
+ * parameters. It polls the request counters, asks again for any value that is still negative, up
+ * to ReadAttempts rounds in all, and then fills the buttons, enabling them for engineers only. A
+ * read that throws leaves "---" on both. Every control change goes through this.Invoke with ClassGlobal
  * delegates, so the method can run on a worker thread while it sleeps. WriteSensorConfig runs on
  * the threads started by the TextChanged handlers and passes the current SensorWriteData to
  * SensorComms.
@@ -18,6 +19,10 @@
 {
     public partial class Sensor3aForm
     {
+        // Rounds of requests made before a missing value is given up. Each round waits about
+        // 4 seconds at most, so a silent sensor holds the page for about 12 seconds.
+        private const int ReadAttempts = 3;
+
         /// <summary>
         /// reads sensor configuration and updates controls
         /// </summary>
@@ -25,10 +30,9 @@
         {
             int RTemp;      //counters
             int i;
-            int j;
-            // Each wait loop sleeps 100 ms per pass, so 40 passes allow about 4 seconds before it
-            // gives up.
-            int timeout = 40;
+            int attempt;
+            bool timeMissing = true;    //values still to be received
+            bool threshMissing = true;
             double tempD;
 
             //get config to update controls
@@ -36,46 +40,37 @@
             this.Invoke(ClassGlobal.ChangeControlEnable, new Object[] { this.btnNext, false });
             this.Invoke(ClassGlobal.ChangeControlEnable, new Object[] { this.btnATDevThresh, false });
             this.Invoke(ClassGlobal.ChangeControlEnable, new Object[] { this.btnATTime, false });
+            // Set before the try, so that every text change below, also one made after a failure,
+            // happens while readingconfig is true.
+            readingconfig = true;
             try
             {
                 Sensor tempSensor = ClassGlobal.SensorList[ClassGlobal.ConfigSensor];  //Get current sensor
-                readingconfig = true;
+                //the old numbers may belong to another sensor, so hide them while reading
+                this.Invoke(ClassGlobal.ChangeTextBox, new Object[] { this.btnATDevThresh, "..." });
+                this.Invoke(ClassGlobal.ChangeTextBox, new Object[] { this.btnATTime, "..." });
+
                 //get at time and atdevthresh
-
-                RTemp = SensorComms.RequestsComplete + SensorComms.RequestsPending;
-                // The baseline counts requests already completed or queued, so the loop waits for
-                // those plus these two. For example, with 5 complete and 1 pending, RTemp is 6 and
-                // the loop runs until 8 are complete or the timeout ends.
-                SensorComms.AddRequest(tempSensor, HydroLink.MessageType.Request, Sensor.Parameter.AutotrackTime);
-                SensorComms.AddRequest(tempSensor, HydroLink.MessageType.Request, Sensor.Parameter.AutotrackDeviationThreshold);
-                while ((SensorComms.RequestsComplete < RTemp + 2) && timeout > 0)
+                for (attempt = 0; attempt < ReadAttempts && (timeMissing || threshMissing); attempt++)
                 {
-                    //wait for both
-                    Thread.Sleep(100);
-                    timeout--;
-                }
-                RTemp = SensorComms.RequestsComplete + SensorComms.RequestsPending;
-                j = 0;
-                timeout = 40;
-                // A negative value is treated as not yet received, and each such parameter is
-                // requested once more. j counts them, so with neither negative the next loop exits
-                // at once, and with both negative it waits for RTemp + 2.
-                if (tempSensor.AutotrackTime < 0)
-                {
-                    SensorComms.AddRequest(tempSensor, HydroLink.MessageType.Request, Sensor.Parameter.AutotrackTime);
-                    j++;
-                }
-                if (tempSensor.AutotrackDeviationThreshold < 0)
-                {
-                    SensorComms.AddRequest(tempSensor, HydroLink.MessageType.Request, Sensor.Parameter.AutotrackDeviationThreshold);
-                    j++;
-                }
-
-                while ((SensorComms.RequestsComplete < RTemp + j) && timeout > 0)
-                {
-                    //wait for all
-                    Thread.Sleep(100);
-                    timeout--;
+                    // The baseline counts requests already completed or queued, and each request
+                    // made here adds one. For example, with 5 complete and 1 pending, the first
+                    // round waits until 8 are complete or the wait times out.
+                    RTemp = SensorComms.RequestsComplete + SensorComms.RequestsPending;
+                    if (timeMissing)
+                    {
+                        SensorComms.AddRequest(tempSensor, HydroLink.MessageType.Request, Sensor.Parameter.AutotrackTime);
+                        RTemp++;
+                    }
+                    if (threshMissing)
+                    {
+                        SensorComms.AddRequest(tempSensor, HydroLink.MessageType.Request, Sensor.Parameter.AutotrackDeviationThreshold);
+                        RTemp++;
+                    }
+                    WaitForRequests(RTemp);
+                    // A negative value is treated as not yet received.
+                    timeMissing = tempSensor.AutotrackTime < 0;
+                    threshMissing = tempSensor.AutotrackDeviationThreshold < 0;
                 }
 
                 //get atdevthresh
@@ -111,15 +106,33 @@
             }
             catch
             {
-
+                //the read failed, so show no numbers and allow no changes
+                this.Invoke(ClassGlobal.ChangeTextBox, new Object[] { this.btnATDevThresh, "---" });
+                this.Invoke(ClassGlobal.ChangeTextBox, new Object[] { this.btnATTime, "---" });
+                this.Invoke(ClassGlobal.ChangeControlEnable, new Object[] { this.btnATDevThresh, false });
+                this.Invoke(ClassGlobal.ChangeControlEnable, new Object[] { this.btnATTime, false });
             }
-            // This runs even when the try block threw, so navigation always comes back. The value
-            // buttons keep whatever enable state the try had reached.
+            // This runs after a failed read too, so navigation comes back. The value buttons stay
+            // disabled in that case.
             this.Invoke(ClassGlobal.ChangeControlEnable, new Object[] { this.btnMenu, true });
             this.Invoke(ClassGlobal.ChangeControlEnable, new Object[] { this.btnNext, true });
             // Invoke waits for the UI thread, so every text change made above has finished while
             // readingconfig was still true.
             readingconfig = false;
+        }
+
+        /// <summary>
+        /// Sleeps 100 ms per pass until SensorComms has completed the target number of requests. It
+        /// gives up after 40 passes, about 4 seconds.
+        /// </summary>
+        private void WaitForRequests(int target)
+        {
+            int timeout = 40;
+            while ((SensorComms.RequestsComplete < target) && timeout > 0)
+            {
+                Thread.Sleep(100);
+                timeout--;
+            }
         }
 
         /// <summary>
